The PasPana tab can keep showing pictures that no longer belong to the current capture points. If one image cannot be read or its histogram cannot be drawn, the whole load stops and the view is never told about the slots that did load. If the capture point list is empty, the old pictures simply stay. A slot that fails should appear empty, with a warning that names it, while the other slots show their current image. An empty list should leave all five slots blank at the usual size and still report "No images".

The tab fills five fixed slots, L2, L1, ND, R1 and R2, from the inspector's capture point list. LoadImageSafe clears the slots, refills them by key, draws the histograms, and only afterwards raises the change notifications and sets the display size. The arrays behind the bound properties are written directly, so the view learns of a new bitmap or info line only through those notifications. Whatever stops the method between the clearing step and that point leaves the screen out of step with the arrays.

Past the opening check on the view and the selected image id, there are two ways to stop early today. The first is an exception in any of the five slot blocks. Each block converts an image, formats an info line and possibly draws a histogram, and none of them has protection of its own. The exception goes straight to the catch in LoadImage, which logs the message and nothing more. The comment there admits that slots already filled stay filled, but it misses the worse half: the view is not told about them either.

The second is the empty list. When imageList.Count is 0 the method sets the status to "No images" and returns before the clearing step. The status then says there is nothing, while the slots keep the pictures, info lines and histograms from the last list. The comment on the clearing step says that a key missing from the list must show nothing instead of the previous image, and an empty list is just the case where all five keys are missing.

Take a list with all five keys where reading the ND image throws, in a tab that already shows an earlier set. Under the present lines L2 and L1 get new bitmaps and info lines, and their histograms are drawn at once because those go directly onto the canvases. ND throws, R1 and R2 are never reached, and no notification is raised. The user sees five old pictures, new histograms under two of them and bare canvases under the other three.

With the new lines the same input fills L2 and L1, catches the failure at ND, empties that slot and carries on with R1 and R2. The method then reaches its notifications, so the view shows four current pictures and one blank slot. The log gets a single warning that starts with "Exception in slot ND:" followed by the exception's message, which tells a reader which capture point to look at.

For the second example, the list goes from five entries to none. Today the five old pictures remain beside the "No images" status. Without the early return, the clearing step runs, none of the five lookups finds anything, and the notifications tell the view that every slot is empty. The status text is the same as before and is still set once per load.

The smallest answer to the first problem would be to raise the notifications from a finally block. That would make the view agree with the arrays, but one bad ND image would still cost the user R1 and R2, which are perfectly good. The failure belongs to one slot, so I want to contain it there, and that means a try around each slot's work.

Wrapping each of the five existing blocks in its own try and catch would work too, but the blocks differ only in the key and the index. Five copies of the same error handling invite one of them to drift. I prefer a single loop over the slots, with the keys held in an array whose order follows the slot constants. The index then selects the bitmap, the info line and the canvas, and the key selects the capture point. The risk is that the two orders must agree, so the array carries a comment saying so.

The loop leaves the content of a healthy slot alone. The info line has the same format with two decimals, so a gain of 1.234 still reads "Gain=1.23", and the histogram still follows ShowHistogram and ShowColorHistogram. The old blocks fetch the bitmap's source through imageList["L2"] and the rest through p0. Both should be the same entry, so I use p0 throughout. GetImage is still called separately for the bitmap and for the histogram, because I don't know whether the returned image can safely be shared between the two.

A failure can also come late in a slot, when the bitmap is already stored and DrawHistogram throws. I could keep the picture and drop only the histogram, but a canvas may then hold half a drawing, and a picture without its histogram looks as if the option were off. Emptying the slot's image, info line and canvas together gives a failed slot one clear meaning, and the warning explains it.

The lookup stays outside the try. A missing key is normal and should neither log nor count as a failure, so it just moves on to the next slot. The outer catch in LoadImage remains as well, since something outside the slots can still throw, for example while reading the list from the inspector. Its old comment would no longer be true, so it now says that only failures affecting the load as a whole arrive there, and that the view may then keep its previous content.

Dropping the early return has one visible side effect: an empty list now also reaches the part that sets the display size. In normal mode the slots therefore become 150 wide by 200 high even if no image has ever loaded, where they used to keep the initial values such as the height of 300. I think that is right, because the blank slots then have the size they will have once pictures arrive. The comment on the initial sizes speaks of a successful load, so I reword it to cover this case, and the description at the top gains a sentence on failed slots.

Nothing changes for the code that creates the tab. The inspector adds it with the title "PasPana", a number and itself, and the constructor isn't involved. Several warnings can now appear for one load where there used to be at most one, because each failing slot reports itself. If the same bad image is reloaded on every size change the log may get busier, but that repetition exists today too.

A test should pin three things. With five entries and one that throws, the four others expose their new bitmap and info line, the failing one exposes null for both, and change notifications are raised for all ten properties. With an empty list after a full one, all slots are null, the canvases have no children and the status is "No images". With all five entries healthy, each key must land in its own slot, which guards the order of the keys against the constants. These probably need a view instance on an STA thread, since the canvases come from it.

@@ -3,7 +3,8 @@
  * info line and an optional histogram. Visibility, selection changes, view attachment, size events
  * and option toggles all lead to LoadImage, which logs any exception as a warning. LoadImageSafe
  * clears every slot, refills the slots from Inspector.CapturePointImageList by key, draws the
- * histograms, raises change notifications and sets the display size. Nothing loads until a view is
+ * histograms, raises change notifications and sets the display size. A slot that fails to load is
+ * logged and left empty without stopping the others. Nothing loads until a view is
  * attached and a selected image id exists, and the selection-change subscription is held only
  * while the tab is visible.
  */
@@ -36,6 +37,11 @@
         private readonly BitmapSource[] _images = new BitmapSource[5];
 
         /// <summary>
+        /// Keys into Inspector.CapturePointImageList; the order must match the slot constants below.
+        /// </summary>
+        private static readonly string[] SlotKeys = { "L2", "L1", "ND", "R1", "R2" };
+
+        /// <summary>
         /// Slot indices shared by the three arrays and by SetIsImageSelected; they must stay within
         /// 0..4 to match the array length of 5.
         /// </summary>
@@ -46,7 +52,8 @@
         private const int R2 = 4;
 
         /// <summary>
-        /// Initial sizes only; a successful load in normal mode replaces them with 150 wide by 200
+        /// Initial sizes only; a completed load in normal mode, even of an empty list, replaces
+        /// them with 150 wide by 200
         /// high.
         /// </summary>
         private int _imageHeight = 300;
@@ -174,8 +181,8 @@
             }
             catch (Exception e)
             {
-                // Only the message is logged, so a load that fails midway leaves whichever slots
-                // were already filled.
+                // A failure within one slot is handled in LoadImageSafe. What arrives here stopped
+                // the load as a whole, so the view may keep its previous content.
                 Logger.LogWarning($"Exception: {e.Message}");
             }
         }
@@ -192,8 +199,8 @@
             var imageList = this.Inspector.CapturePointImageList;
             if (imageList.Count == 0)
             {
+                // No return here: the slots must still be emptied and the view notified.
                 Inspector.Status = "No images";
-                return;
             }
 
             // Every slot is cleared first so a key missing from the list shows nothing instead of
@@ -207,69 +214,33 @@
 
             // Each slot follows the same steps; the info line formats values to two decimals, e.g.
             // gain 1.234 appears as "Gain=1.23".
-            if (imageList.TryGetValue("L2", out var p0))
-            {
-                _images[L2] = imageList["L2"].GetImage().ToBitmapSource();
-                _imagesInfo[L2] = $"{p0.ImageData.NiceName} Gain={p0.GetGain():F2} a:{p0.AverageLuminosity:F2} m:{p0.MidToneLuminosity:F2}";
-
-                // Histograms go onto the slot's canvas, which the clearing loop above emptied.
-                if (ShowHistogram)
+            for (var slot = 0; slot < SlotKeys.Length; slot++)
+            {
+                if (!imageList.TryGetValue(SlotKeys[slot], out var p0))
                 {
-                    PreviewHistogram.DrawHistogram(_histogramCanvas[L2], 
-                        p0.GetImage(), 
-                        drawColors: ShowColorHistogram);
+                    continue;
                 }
-            }
-
-            if (imageList.TryGetValue("L1", out p0))
-            {
-                _images[L1] = imageList["L1"].GetImage().ToBitmapSource();
-                _imagesInfo[L1] = $"{p0.ImageData.NiceName} Gain={p0.GetGain():F2} a:{p0.AverageLuminosity:F2} m:{p0.MidToneLuminosity:F2}";
-
-                if (ShowHistogram)
+
+                try
                 {
-                    PreviewHistogram.DrawHistogram(_histogramCanvas[L1], 
-                        p0.GetImage(), 
-                        drawColors: ShowColorHistogram);
+                    _images[slot] = p0.GetImage().ToBitmapSource();
+                    _imagesInfo[slot] = $"{p0.ImageData.NiceName} Gain={p0.GetGain():F2} a:{p0.AverageLuminosity:F2} m:{p0.MidToneLuminosity:F2}";
+
+                    // Histograms go onto the slot's canvas, which the clearing loop above emptied.
+                    if (ShowHistogram)
+                    {
+                        PreviewHistogram.DrawHistogram(_histogramCanvas[slot],
+                            p0.GetImage(),
+                            drawColors: ShowColorHistogram);
+                    }
                 }
-            }
-
-            if (imageList.TryGetValue("ND", out p0))
-            {
-                _images[ND] = imageList["ND"].GetImage().ToBitmapSource();
-                _imagesInfo[ND] = $"{p0.ImageData.NiceName} Gain={p0.GetGain():F2} a:{p0.AverageLuminosity:F2} m:{p0.MidToneLuminosity:F2}";
-
-                if (ShowHistogram)
+                catch (Exception e)
                 {
-                    PreviewHistogram.DrawHistogram(_histogramCanvas[ND], 
-                        p0.GetImage(), 
-                        drawColors: ShowColorHistogram);
-                }
-            }
-
-            if (imageList.TryGetValue("R1", out p0))
-            {
-                _images[R1] = imageList["R1"].GetImage().ToBitmapSource();
-                _imagesInfo[R1] = $"{p0.ImageData.NiceName} Gain={p0.GetGain():F2} a:{p0.AverageLuminosity:F2} m:{p0.MidToneLuminosity:F2}";
-
-                if (ShowHistogram)
-                {
-                    PreviewHistogram.DrawHistogram(_histogramCanvas[R1], 
-                        p0.GetImage(), 
-                        drawColors: ShowColorHistogram);
-                }
-            }
-
-            if (imageList.TryGetValue("R2", out p0))
-            {
-                _images[R2] = imageList["R2"].GetImage().ToBitmapSource();
-                _imagesInfo[R2] = $"{p0.ImageData.NiceName} Gain={p0.GetGain():F2} a:{p0.AverageLuminosity:F2} m:{p0.MidToneLuminosity:F2}";
-
-                if (ShowHistogram)
-                {
-                    PreviewHistogram.DrawHistogram(_histogramCanvas[R2], 
-                        p0.GetImage(), 
-                        drawColors: ShowColorHistogram);
+                    // A failed slot is shown empty; the remaining slots still load.
+                    _images[slot] = null;
+                    _imagesInfo[slot] = null;
+                    _histogramCanvas[slot]?.Children.Clear();
+                    Logger.LogWarning($"Exception in slot {SlotKeys[slot]}: {e.Message}");
                 }
             }
 
